One damaged entry in a save spoils the whole load. If a single furniture or craft entry is cut short or holds a number that can't be read, LoadObjects throws partway. Everything after it is missing, and the craft objects already placed stay frozen.

A save with a few bad entries should still open. Every readable entry should be restored as it is today, each unreadable one left out, and a console warning should say which were dropped. A craft object whose only fault is a missing or unreadable creation day should still appear. Intact saves must load exactly as before.

LoadObjects walks data.Meubles and data.Craft, splits each string on commas and parses the pieces where it needs them. Every one of those reads is a bare float.Parse, uint.Parse or int.Parse on an array index, so an empty field gives a FormatException and a line that is too short gives an IndexOutOfRangeException. Nothing in either loop catches them, so the first bad entry ends the method.

What makes this worse than losing one object is where the method stops. The save ID and name are handed to SaveManagerCommon at the very end, and ReactivePhysic is started after that. Each craft object is made kinematic as it is placed and stays that way until the coroutine runs. An exception in the craft loop therefore leaves the objects already placed frozen, the later ones absent, and the save manager without the ID of the save being played.

Parsing is also interleaved with spawning. A Meuble is created first and its ID, seed and carried-object offsets are parsed afterwards, and a craft object is created before its day, box number or capacity is read. Wrapping each loop body in a try/catch would keep the loop going, but it would leave half-configured objects in the room: a Meuble without its saved ID, or a container with no box type. Cleaning those up would mean handing them back to PoolingManager, and I would have to check how it expects that.

So I want to read a line completely before anything is spawned from it. Each line becomes a small object with its name, type, position, rotation and ID, plus what is specific to a Meuble or a craft object. If any required field fails, the line is dropped and nothing has been created yet. The loops then only deal with entries that are known to be good, and they no longer mention field indexes at all.

The shared part is the first nine fields, which both formats lay out the same way, so it belongs in one base type with a hook for the extra fields. I keep these types private and nested inside LoadingDataCourier. They describe how this class reads its strings, nobody else needs them, and nesting avoids a clash with any global class name elsewhere in the program.

Intact saves must come out identical, so I use the TryParse forms without a culture or style argument. They accept the same text as the Parse calls they replace, under the same current culture. The room conversion stays origin plus fraction times room size per axis, written with Vector3.Scale. I keep using the origin and roomSizeWithHeight locals instead of asking JailWallManager again inside the loops.

Take the craft line "Hammer,Tool,0.5,0.1,0.5,0,90,0,0,3,12" with origin 0 and a room of 10 by 3 by 10. Today it lands at (5, 0.3, 5), turned 90 degrees about y, with capacity 3, and with day 12 if it has a MainCraftScript. The new reading produces the same values: blueprint ID 0 selects the room-fraction branch, field 9 gives capacity 3 and field 10 gives 12. Now blank the y, so the line starts "Hammer,Tool,0.5,,0.5". Today float.Parse throws on the empty text and the load stops there. Afterwards the vector read fails, the line is left out, and the next craft line is spawned as usual.

For a Meuble the extra fields are a seed at index 9 and then groups of six floats. A line of exactly nine fields has no seed and must leave the seed, the color and the joined-object arrays alone, so I carry an explicit flag for that. With 22 fields, (22 - 10) / 6 gives 2 carried objects, and with 17 fields it gives 1 with one leftover field ignored. I keep that integer division as it is, because a leftover field is accepted today. A group that exists but can't be read drops the whole Meuble, since offsets with a hole in them would put carried objects in the wrong place.

Craft fields 9 and 10 need more care, because their meaning depends on the object. For a Container, field 9 is the box type as text and field 10 its number, and both are always used, so a Container without a readable number is unreadable. For anything else with more than nine fields, field 9 is always parsed as a capacity, so a bad one also condemns the line. Both can be decided from the text alone.

Field 10 on other objects is different: it is only parsed when the spawned object has a MainCraftScript, which the text doesn't tell me. If I rejected every line with an odd field 10, I could drop objects that load fine today. I therefore store it as an optional number. When a MainCraftScript is present and the number isn't, overideDayCreated keeps whatever the spawned object already has, and Initialize still runs. Losing a creation day is a smaller harm than losing the object, and inventing a day from the save's calendar would be guesswork.

CraftRigidbody is an array sized to data.Craft.Length and filled by index. With skipped lines it would contain empty slots, and restoring physics on one of those would throw, this time after the load seemed to have worked. A list that receives only the bodies actually placed avoids that, and walking it in order behaves just as walking the array does.

Dropping a Meuble has one knock-on effect. A craft object that refers to it by blueprint ID finds no match and so goes through the existing fallback to the room's center. That is acceptable: the object survives and the player can move it. The stored offset is relative to the missing Meuble, so there is no better position to work out.

Skipping silently would be wrong, because saving again after such a load probably writes the room without the lost entries. I collect the array name, index and raw text of each dropped line and write one Debug.LogWarning naming the save, just before the coroutine starts. I leave the game mode string and data.saveID strict. A wrong guess there could load the wrong prison or overwrite another save, so an exception is still the better answer. A name that ObjectDatabase doesn't know is a different fault from unreadable text, and I leave it as it is too.

A test should load a save with one good and one damaged line in each array. It should check that only the good ones spawn with their usual positions, that the later craft objects are non-kinematic a frame afterwards, and that saveIDToSave is set. It should also pin the boundaries: eight fields are refused, nine are accepted without a seed, a Container with an unreadable number is dropped, and a MainCraftScript object with only ten fields still appears. PreloadingManagerCommon, which fills these arrays, needs no change because the string format stays as it is.

@@ -40,14 +40,16 @@
     /// <summary>
     /// Each entry is a comma-separated line: name, type, position x,y,z as fractions of the room
     /// size, Euler rotation x,y,z and ID. It can then add a seed followed by groups of six floats
-    /// for carried-object positions and rotations.
+    /// for carried-object positions and rotations. LoadObjects skips a line that does not read this
+    /// way.
     /// </summary>
     public string[] Meubles;
 
     /// <summary>
     /// Each entry is a comma-separated line: name, type, position x,y,z, Euler rotation x,y,z, and
     /// the ID of a blueprint Meuble (0 for none). Fields 9 and 10 follow, and their meaning depends
-    /// on the object.
+    /// on the object. LoadObjects skips a line that does not read this way, except that field 10 may
+    /// be missing or unreadable on anything but a Container.
     /// </summary>
     public string[] Craft;
 
@@ -124,7 +126,141 @@
     /// Kept so that ReactivePhysic can turn physics back on after every craft object has been
     /// placed.
     /// </summary>
-    Rigidbody[] CraftRigidbody;
+    List<Rigidbody> CraftRigidbody;
+
+    /// <summary>
+    /// Array name, index and text of every saved line that could not be read.
+    /// </summary>
+    private List<string> skippedLines = new List<string>();
+
+    /// <summary>
+    /// The nine fields that Meuble and craft lines share. A line is read in full before anything is
+    /// spawned from it, so a damaged one leaves no half-configured object in the room.
+    /// </summary>
+    private abstract class SavedLine
+    {
+        public string nom;
+        public string type;
+        public Vector3 position;
+        public Quaternion rotation;
+        public uint ID;
+
+        /// <summary>
+        /// Returns false when a field that the object needs is missing or is not a number.
+        /// </summary>
+        public bool TryRead(string ligne)
+        {
+            if (ligne == null)
+                return false;
+
+            string[] champs = ligne.Split(',');
+            if (champs.Length < 9)
+                return false;
+
+            nom = champs[0];
+            type = champs[1];
+
+            if (!TryReadVector(champs, 2, out position) || !TryReadVector(champs, 5, out Vector3 euler))
+                return false;
+
+            rotation = Quaternion.Euler(euler);
+
+            return uint.TryParse(champs[8], out ID) && TryReadExtraFields(champs);
+        }
+
+        /// <summary>
+        /// Reads what follows the ID, from index 9 on.
+        /// </summary>
+        protected abstract bool TryReadExtraFields(string[] champs);
+
+        protected static bool TryReadVector(string[] champs, int start, out Vector3 vector)
+        {
+            vector = Vector3.zero;
+
+            if (!float.TryParse(champs[start], out float x) ||
+                !float.TryParse(champs[start + 1], out float y) ||
+                !float.TryParse(champs[start + 2], out float z))
+                return false;
+
+            vector = new Vector3(x, y, z);
+            return true;
+        }
+    }
+
+    private class SavedMeuble : SavedLine
+    {
+        public bool hasSeed;
+        public uint seed;
+        public Vector3[] carriedPositions;
+        public Vector3[] carriedRotations;
+
+        protected override bool TryReadExtraFields(string[] champs)
+        {
+            hasSeed = champs.Length > 9;
+            if (!hasSeed)
+                return true;
+
+            if (!uint.TryParse(champs[9], out seed))
+                return false;
+
+            // Each carried object takes six fields after index 9. For example, 22 fields give
+            // (22 - 10) / 6 = 2 objects, and integer division drops any leftover fields.
+            int AmountOfObjectCarried = (champs.Length - 10) / 6;
+            carriedPositions = new Vector3[AmountOfObjectCarried];
+            carriedRotations = new Vector3[AmountOfObjectCarried];
+
+            for (int a = 0; a < AmountOfObjectCarried; a++)
+            {
+                if (!TryReadVector(champs, 10 + (a * 6), out carriedPositions[a]) ||
+                    !TryReadVector(champs, 13 + (a * 6), out carriedRotations[a]))
+                    return false;
+            }
+
+            return true;
+        }
+    }
+
+    private class SavedCraft : SavedLine
+    {
+        /// <summary>
+        /// Index 9 of a Container.
+        /// </summary>
+        public string boxType;
+
+        /// <summary>
+        /// Index 9 of any other object, when the line has one.
+        /// </summary>
+        public int? capacity;
+
+        /// <summary>
+        /// Index 10: the box number of a Container, the creation day of an object that has a
+        /// MainCraftScript. Only a Container is refused without it, since the text does not tell
+        /// whether another object needs it.
+        /// </summary>
+        public int? dayOrBoxNumber;
+
+        protected override bool TryReadExtraFields(string[] champs)
+        {
+            if (champs.Length > 10 && int.TryParse(champs[10], out int number))
+                dayOrBoxNumber = number;
+
+            if (nom == "Container")
+            {
+                boxType = champs.Length > 9 ? champs[9] : null;
+                return dayOrBoxNumber.HasValue;
+            }
+
+            if (champs.Length > 9)
+            {
+                if (!int.TryParse(champs[9], out int value))
+                    return false;
+
+                capacity = value;
+            }
+
+            return true;
+        }
+    }
     
     void Awake()
     {
@@ -183,49 +319,30 @@
             jobReader.ID = int.Parse(modes[1]);
 
         //System Loading
-        for (int i = 0; i < data.Meubles.Length; i++)
-        {
-            string[] actualLigne = data.Meubles[i].Split(',');
-
-            string nom = actualLigne[0];
-            string type = actualLigne[1];
+        foreach (SavedMeuble saved in ReadLines<SavedMeuble>(data.Meubles, "Meubles"))
+        {
+            string nom = saved.nom;
+            string type = saved.type;
 
             // Saved positions are fractions of the room. With origin 0 and a room size of 10, a
             // stored x of 0.5 lands at 5.
-            Vector3 pos = new Vector3(origin.x + float.Parse(actualLigne[2]) * roomSizeWithHeight.x,
-                                      origin.y + float.Parse(actualLigne[3]) * roomSizeWithHeight.y,
-                                      origin.z + float.Parse(actualLigne[4]) * roomSizeWithHeight.z);
-            Quaternion rot = Quaternion.Euler(new Vector3(float.Parse(actualLigne[5]), float.Parse(actualLigne[6]), float.Parse(actualLigne[7]) ));
+            Vector3 pos = origin + Vector3.Scale(saved.position, roomSizeWithHeight);
+            Quaternion rot = saved.rotation;
 
             GameObject actualObj = PoolingManager.Create(ObjectDatabase.Instance.findSelledObject(nom), pos, rot, Clusters.Meuble, true);
 
             Meuble meuble = actualObj.GetComponent<Meuble>();
 
-            meuble.ID = uint.Parse(actualLigne[8]);
+            meuble.ID = saved.ID;
             // Entries longer than nine fields carry a seed at index 9, which is used for both the
             // seed and the color.
-            if (actualLigne.Length > 9 )
-            {
-                meuble.loadSeed(uint.Parse(actualLigne[9]));
-                meuble.LoadColor(uint.Parse(actualLigne[9]));
-                // Each carried object takes six fields after index 9. For example, 22 fields give
-                // (22 - 10) / 6 = 2 objects, and integer division drops any leftover fields.
-                int AmountOfObjectCarried = (actualLigne.Length - 10) / 6;
-                Vector3[] posA = new Vector3[AmountOfObjectCarried];
-                Vector3[] rotA = new Vector3[AmountOfObjectCarried];
-
-                for (int a = 0; a < AmountOfObjectCarried; a++)
-                {
-                    posA[a] = new Vector3(float.Parse(actualLigne[10 + (a * 6)]),
-                                         float.Parse(actualLigne[11 + (a * 6)]),
-                                         float.Parse(actualLigne[12+ (a * 6)]) );
-                    rotA[a] = new Vector3(float.Parse(actualLigne[13 + (a * 6)]),
-                                         float.Parse(actualLigne[14 + (a * 6)]),
-                                         float.Parse(actualLigne[15 + (a * 6)]));
-                }
-
-                meuble.OveridedJoinedObjectPosition = posA;
-                meuble.OveridedJoinedObjectRotation = rotA;
+            if (saved.hasSeed)
+            {
+                meuble.loadSeed(saved.seed);
+                meuble.LoadColor(saved.seed);
+
+                meuble.OveridedJoinedObjectPosition = saved.carriedPositions;
+                meuble.OveridedJoinedObjectRotation = saved.carriedRotations;
                 
             }
             
@@ -239,28 +356,23 @@
             meuble.checkSetting();
         }
 
-        CraftRigidbody = new Rigidbody[data.Craft.Length];
+        CraftRigidbody = new List<Rigidbody>();
         
         //Craft Loading
-        for (int i = 0; i < data.Craft.Length; i++)
-        {
-            string[] actualLigne = data.Craft[i].Split(',');
-
-            string nom = actualLigne[0];
-            string type = actualLigne[1];
+        foreach (SavedCraft saved in ReadLines<SavedCraft>(data.Craft, "Craft"))
+        {
+            string nom = saved.nom;
+            string type = saved.type;
 
             // A non-zero value means the stored position is an offset from that Meuble's world
             // position, not a room fraction.
-            uint blueprintID = uint.Parse(actualLigne[8]);
+            uint blueprintID = saved.ID;
 
             Vector3 pos;
-            Quaternion rot = Quaternion.Euler(new Vector3(float.Parse(actualLigne[5]),
-                float.Parse(actualLigne[6]), float.Parse(actualLigne[7])));
+            Quaternion rot = saved.rotation;
             if (blueprintID == 0)
             {
-                pos = new Vector3(origin.x + (float.Parse(actualLigne[2]) * roomSizeWithHeight.x),
-                                                         origin.y + (float.Parse(actualLigne[3]) * roomSizeWithHeight.y),
-                                                         origin.z + (float.Parse(actualLigne[4]) * roomSizeWithHeight.z));
+                pos = origin + Vector3.Scale(saved.position, roomSizeWithHeight);
             }
             else
             {
@@ -276,9 +388,7 @@
 
                 if (blueprintTransform != null)
                 {
-                    pos = blueprintTransform.position + new Vector3(float.Parse(actualLigne[2]),
-                                                         float.Parse(actualLigne[3]),
-                                                         float.Parse(actualLigne[4]));
+                    pos = blueprintTransform.position + saved.position;
                 }
                 else
                 {
@@ -310,9 +420,10 @@
                     break;
             }
 
-            CraftRigidbody[i] = actual.GetComponent<Rigidbody>();
+            Rigidbody craftBody = actual.GetComponent<Rigidbody>();
             // Physics stays off until ReactivePhysic, one frame after all objects are placed.
-            CraftRigidbody[i].isKinematic = true;
+            craftBody.isKinematic = true;
+            CraftRigidbody.Add(craftBody);
 
             MainCraftScript mainCraft = actual.GetComponent<MainCraftScript>();
             TutorialLoader tutoLoader = actual.GetComponent<TutorialLoader>();
@@ -320,9 +431,11 @@
             if (mainCraft != null)
             {
                 mainCraft.Type = type;
-                // Index 10 must exist for any object that has a MainCraftScript, or the lookup
-                // throws.
-                mainCraft.overideDayCreated = int.Parse(actualLigne[10]);
+                // Without a readable index 10 the object keeps the day it was spawned with.
+                if (saved.dayOrBoxNumber.HasValue)
+                {
+                    mainCraft.overideDayCreated = saved.dayOrBoxNumber.Value;
+                }
                 mainCraft.Initialize();
             }
 
@@ -336,11 +449,11 @@
             if (nom == "Container")
             {
                 BoxScript boxscr = actual.GetComponent<BoxScript>();
-                boxscr.SetNewBoxType(actualLigne[9], int.Parse(actualLigne[10]));
-            }
-            else if (actualLigne.Length > 9)
-            {
-                actual.GetComponent<Ressource>().OverrideCapacity(int.Parse(actualLigne[9]));
+                boxscr.SetNewBoxType(saved.boxType, saved.dayOrBoxNumber.Value);
+            }
+            else if (saved.capacity.HasValue)
+            {
+                actual.GetComponent<Ressource>().OverrideCapacity(saved.capacity.Value);
             }
         }
 
@@ -384,7 +497,33 @@
         SaveManagerCommon.Instance.saveIDToSave = int.Parse(data.saveID);
         SaveManagerCommon.Instance.SaveName = data.SaveName;
 
+        if (skippedLines.Count > 0)
+        {
+            Debug.LogWarning("Save \"" + data.SaveName + "\": " + skippedLines.Count
+                             + " unreadable line(s) skipped\n" + string.Join("\n", skippedLines.ToArray()));
+        }
+
         StartCoroutine(ReactivePhysic());
+    }
+
+    /// <summary>
+    /// Returns the readable lines in their saved order and notes the others in skippedLines.
+    /// </summary>
+    private List<T> ReadLines<T>(string[] lignes, string label) where T : SavedLine, new()
+    {
+        List<T> readable = new List<T>();
+
+        for (int i = 0; i < lignes.Length; i++)
+        {
+            T saved = new T();
+
+            if (saved.TryRead(lignes[i]))
+                readable.Add(saved);
+            else
+                skippedLines.Add(label + "[" + i + "]: " + lignes[i]);
+        }
+
+        return readable;
     }
 
     /// <summary>
